When the listener in the WebSocket client stops, the logs say little more than "Reconnect". They do not show whether the socket was aborted, closed by the server with a given status and reason, or failed during receive. A response that cannot go out because the socket is not open is dropped without a word. A callback that is skipped because no response was recorded, or because it is too old, leaves no trace either. I want each of these outcomes to leave a clear log line with the relevant state, so disconnects and missing answers can be traced from the logs alone.

Right now the listener has three ways out besides cancellation. The first is a socket in a state other than Connecting or Open. The second is a Close frame from the server. The third is an exception during receive. For the first two the only record is "Reconnect", and the state line logged just before shows only that the socket was no longer open. The close status and description that the server sent are never logged. Once `ws_native.Dispose()` runs they are out of reach of any later diagnostic. The exception path logs the inner exception but not the state the socket was in at that moment.

The simplest fix is to read the socket's `State`, `CloseStatus` and `CloseStatusDescription` before the dispose in the non-open branch, and `result.CloseStatus` and `result.CloseStatusDescription` in the Close-frame branch. The dispose order stays as it is. I only log before it. `CloseStatus` is nullable and is null for an aborted socket, so I print "none" rather than an empty gap. For the catch block I add state and close status to the existing error message and keep the exception object as the second argument. The message text changes, but nothing parses it.

The "Result type" line is logged for every frame. It becomes more useful if it also carries `result.Count` and `result.EndOfMessage`. That shows how a long message was split, and it shows the size of binary frames, which are otherwise ignored after the result line. I adjust the comment about binary frames so it no longer reads as if they vanish without a trace.

In `HandleMessageAsync` the response is recorded for a possible callback, and then it is sent only if `ws_native.State == WebSocketState.Open`. If the socket is not open, nothing is logged. From the logs the response looks as if it went out. I add an else branch that logs the state and the response id, and says the response is kept only for a callback. I considered logging inside the semaphore action instead. The decision to skip the send is made outside it, though, so that is the right place for the line.

`SendCallbackIfRequired` decides silently. If the time since `lastSendTime` exceeds `Settings.Default.timeout`, nothing happens. The same is true when `lastSendTime` is `DateTime.MinValue`, either because nothing was ever recorded or because the last response was already posted. I compute the age once, keep the same `<=` comparison, and log one of three outcomes. The callback is sent, with the age. No response is pending, when the time is `MinValue`. Or the response is too old, with both the age and the timeout. The `MinValue` case can be checked in the else branch rather than first. A `MinValue` time always yields a huge age, so it can never pass the timeout test anyway, and the branch order keeps the existing behaviour exactly. Subtracting `MinValue` from `Now` gives a large but valid `TimeSpan`, so that does not throw.

Here is an example. The server sends a Close frame with status 1001 and description "Going away". Today the log reads "Result type: Close" followed by "Reconnect". With the new lines it reads "Result type: Close, bytes: 0, end of message: True", then "Close frame received, status: EndpointUnavailable, description: 'Going away'", then "Reconnect". Another example: a receive fails and the last response was recorded 45 s ago with a timeout of 30. Today no callback line appears at all. Now "Callback skipped: last response recorded 45.0 s ago, timeout 30 s" appears.

Nothing a caller sees changes. Return values, the order of dispose and return, the callback condition and the reset to `MinValue` are untouched. The JSON sent on the socket and to the callback endpoint stays the same. The only risk is an exception thrown from the new log lines. Reading `State` on a `ClientWebSocket` should not throw even after dispose, and the log in the catch block is probably safe for the same reason. I still read everything before disposing where I can.

A test would use a fake server that closes with a known status and description, and assert that the listener logs those values before "Reconnect". Another test would call `SendCallbackIfRequired` with no recorded response and with a stale one, and check that each logs its own skip reason and posts nothing.

@@ -298,6 +298,9 @@
                     // this socket and ends the listener.
                     if (ws_native.State != WebSocketState.Open)
                     {
+                        // State and close details are read before Dispose, so the reason the
+                        // listener stops is kept in the log.
+                        _logger.Info($"Listener stops, socket state: {ws_native.State}, close status: {ws_native.CloseStatus?.ToString() ?? "none"}, description: '{ws_native.CloseStatusDescription}'");
                         ws_native.Dispose();
                         _logger.Info("Reconnect");
                         return;
@@ -309,12 +312,15 @@
                         // several results, with EndOfMessage false on all but the last.
                         WebSocketReceiveResult result = await ws_native.ReceiveAsync(buffer, token);
 
-                        _logger.Info("Result type: " + result.MessageType.ToString());
+                        _logger.Info($"Result type: {result.MessageType}, bytes: {result.Count}, end of message: {result.EndOfMessage}");
 
                         // A Close frame from the server ends the listener in the same way as a
-                        // non-open state. Binary frames fall through and are ignored.
+                        // non-open state. Binary frames fall through and are ignored; they show
+                        // up only in the result line above.
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
+                            // The status and reason sent by the server are logged before Dispose.
+                            _logger.Info($"Close frame received, status: {result.CloseStatus?.ToString() ?? "none"}, description: '{result.CloseStatusDescription}'");
                             ws_native.Dispose();
                             _logger.Info("Reconnect");
                             return;
@@ -347,7 +353,7 @@
                 catch (Exception e)
                 {
                     Exception ex = e.GetInnerException();
-                    _logger.Error("Error on listen socket", ex);
+                    _logger.Error($"Error on listen socket, socket state: {ws_native.State}, close status: {ws_native.CloseStatus?.ToString() ?? "none"}", ex);
                     _logger.Info("Reconnect");
                     // An error while receiving or handling triggers a callback attempt for the
                     // last response, which is not awaited.
@@ -475,6 +481,12 @@
                                 ws_native.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(response_string)), WebSocketMessageType.Text, true, source.Token)
                                     .LogExceptions();
                             }
+                            else
+                            {
+                                // Without this line a response that never reached the socket
+                                // looks the same in the log as one that was sent.
+                                _logger.Info($"Response {response.id} not sent, socket state: {ws_native.State}. Kept for callback only");
+                            }
                         }
                         catch (Exception e)
                         {
@@ -500,13 +512,24 @@
         {
             await WithCallbackSemaphoreLockAsync(async () =>
             {
-                if ((DateTime.Now - lastSendTime).TotalSeconds <= Settings.Default.timeout)
-                {
+                var age = DateTime.Now - lastSendTime;
+                if (age.TotalSeconds <= Settings.Default.timeout)
+                {
+                    _logger.Info($"Send callback for last response, recorded {age.TotalSeconds:F1} s ago");
                     await SendCallback(lastSentData);
                     // Resetting the time to MinValue means each response is posted at most once.
                     // It happens even when the POST failed, because SendCallback handles its own
                     // errors.
                     lastSendTime = DateTime.MinValue;
+                }
+                else if (lastSendTime == DateTime.MinValue)
+                {
+                    // Nothing was recorded yet, or the last response was already posted.
+                    _logger.Info("Callback not required: no pending response");
+                }
+                else
+                {
+                    _logger.Info($"Callback skipped: last response recorded {age.TotalSeconds:F1} s ago, timeout {Settings.Default.timeout} s");
                 }
             });
         }
